The Euler helpers only deal with the rotational 3x3 block of a transformation matrix. The translation in the same matrix can be neither set nor read. A caller who wants to place an occurrence at a given position and orientation must therefore work with the raw 16-value matrix data. The same applies to reading a pose back. I want the full rigid pose handled in both directions:

- set angles and translation together on a matrix,
- read both back,
- build the homogeneous 4x4 matrix from angles and a translation without a live matrix object, so the maths can be checked on its own.

Existing calls must behave as they do now.

Today the public surface is built around rotation only. Euler2Matrix turns three angles into a 3x3 matrix through Eul2RotM and writes it with RotM2InvM. Matrix2Euler reads the 3x3 block through InvM2RotM and hands it to RotM2Eul. The comments in InvM2RotM and RotM2InvM state the layout plainly. The 16 values are row-major, entry [r, c] sits at index 4*r + c, and indices 3, 7 and 11 hold the translation. Both methods deliberately skip those three indices. So the class knows exactly where the position lives, yet offers nothing to touch it.

In practice an occurrence or work feature is positioned by a full transform, not by a rotation alone. With the current helpers, a caller who wants "rotate by these angles and move to this point" has to do several things by hand:

- call Euler2Matrix,
- allocate a 16-element array,
- call GetMatrixData,
- poke indices 3, 7 and 11 using the layout from these comments,
- call PutMatrixData again.

That duplicates knowledge that belongs here. If such code gets an index wrong, it corrupts the rotational block silently. Reading a pose back has the same gap: Matrix2Euler returns angles only, and the position again needs raw array access.

I want to keep all index knowledge inside this class. I will add a reader and a writer for the translation that follow the same shape as InvM2RotM and RotM2InvM. The reader calls GetMatrixData and copies V[3], V[7] and V[11] into a three-element array. The writer reads the current data first, overwrites only those three indices, and puts the array back. That mirrors how RotM2InvM preserves the translation and bottom row. Because both writers read before they write, each leaves the other's part alone.

On top of these I will add a pose setter and a pose getter. The setter checks the translation, builds the rotation with Eul2RotM and writes it with RotM2InvM, then writes the translation. The getter calls Matrix2Euler for the angles and the new translation reader for the position, and returns both through out parameters. The optional sequence and angleUnit parameters stay last, with the same defaults as Euler2Matrix and Matrix2Euler: ZYX and Radiant. A caller switching from one to the other changes nothing about how angles are interpreted.

I also want a pure 4x4 builder next to Eul2RotM. It takes angles and a translation and returns a homogeneous matrix. The 3x3 block comes from Eul2RotM, the last column of the first three rows is the translation, and the bottom row is 0, 0, 0, 1. This matches the layout the comments describe for the Inventor.Matrix data. It is the piece a unit test can exercise without any matrix object, and it is useful to callers who compose transforms in plain arrays before committing them.

Another option would be to give Euler2Matrix an optional translation argument. I prefer separate methods. An optional array parameter whose null means "keep the current translation" is easy to misread at the call site. Separate methods also leave the existing signatures untouched, so every current call compiles and behaves exactly as before.

I also considered one combined write that fills rotation and translation in a single GetMatrixData/PutMatrixData round trip. That would mean restructuring RotM2InvM around a shared helper. Calling RotM2InvM and then the translation writer costs one more round trip, but it keeps RotM2InvM as it is and is obviously correct. The matrix ends up with both parts set.

Validation needs care. Eul2RotM already throws ArgumentException("Euler angles must have length 3") for a wrong angle count. Translation arrays need the same kind of check, so I will add a small private check that throws ArgumentException("Translation must have length 3") for a null array or any length other than 3. It uses the same exception type and message style as the existing guards. In the pose setter, that check runs first. Eul2RotM's own check also runs before RotM2InvM writes anything. So a malformed input of either kind throws before the matrix is modified, and the caller never ends up with a half-applied pose.

One existing quirk carries over on purpose. Eul2RotM returns an all-zero matrix for a sequence value outside ZYX, XYZ and ZYZ. The pose setter and the 4x4 builder inherit that: the rotational block becomes zeros while the translation is still set, and the 4x4 result still has 1 in its bottom-right corner. Changing that would change Euler2Matrix too, which is not part of this task. The getter inherits whatever RotM2Eul does for the angles, since it only delegates to Matrix2Euler.

Take angles 90, 0, 0 in Degrees with ZYX and translation 10, 0, 5. Eul2RotM converts 90 to PI/2, so cos is about 6.1e-17 and sin is 1; the middle and last angles give cos 1 and sin 0. The rotational block is:

- rM[0, 0] ≈ 6.1e-17 and rM[0, 1] = -1,
- rM[1, 0] = 1 and rM[1, 1] ≈ 6.1e-17,
- rM[2, 2] = 1, and the remaining entries are zero.

Today the caller can write this block, but the translation stays whatever the matrix held before, often 0, 0, 0. With the new setter, V[3], V[7] and V[11] become 10, 0 and 5. The 4x4 builder returns the same block, 10, 0 and 5 in column 3, and a bottom row of 0, 0, 0, 1. Reading that matrix back with the getter yields the angles from Matrix2Euler plus the array 10, 0, 5.

A second example: a translation of length 2, such as 1, 2, passed to the setter. Today there is no such method, and a hand-rolled version would likely index out of range halfway through. With the new code the check throws ArgumentException before any data is read or written.

The comments in InvM2RotM and RotM2InvM need updating so they stay accurate. The InvM2RotM comment says the translation indices are left out; that is still true, but it should point to where they are read now. The RotM2InvM comment about writing the translation back unchanged also stays true, and I will add where translation is set instead.

A test should pin down several things:

- The upper-left block of the 4x4 result equals Eul2RotM for the same inputs, for all three sequences.
- Column 3 equals the translation and the bottom row is exactly 0, 0, 0, 1.
- The translation check rejects null, length 2 and length 4.
- A matrix mock that records the 16 values shows that the pose setter changes indices 0–2, 4–6, 8–10 and 3, 7, 11, and leaves 12–15 untouched.
- Against the same mock, the translation writer alone leaves the rotational block as it was.

@@ -38,6 +38,18 @@
             Degrees = 1,
         }
 
+        /// <summary>
+        /// Checks that a translation vector has exactly one value per axis
+        /// </summary>
+        /// <param name="translation">Translation vector</param>
+        private static void CheckTranslation(double[] translation)
+        {
+            if (translation == null || translation.Length != 3)
+            {
+                throw new ArgumentException("Translation must have length 3");
+            }
+        }
+
 
 
 
@@ -51,6 +63,24 @@
         public static void Euler2Matrix(Inventor.Matrix iM, double[] eulerAngles, AxisSequence sequence = AxisSequence.ZYX, AngleUnit angleUnit = AngleUnit.Radiant)
         {
             RotM2InvM(Eul2RotM(eulerAngles, sequence, angleUnit), iM);
+        }
+
+        /// <summary>
+        /// Method sets a inventor matrix based on euler angles and a translation vector
+        /// </summary>
+        /// <param name="iM">Inventor matrix</param>
+        /// <param name="eulerAngles">Euler angles</param>
+        /// <param name="translation">Translation vector (x, y, z)</param>
+        /// <param name="sequence">Angle sequence</param>
+        /// <param name="angleUnit">Unit of the euler angles</param>
+        public static void Pose2Matrix(Inventor.Matrix iM, double[] eulerAngles, double[] translation, AxisSequence sequence = AxisSequence.ZYX, AngleUnit angleUnit = AngleUnit.Radiant)
+        {
+            // Both inputs are checked before anything is written, so a bad angle or translation
+            // array leaves the matrix untouched.
+            CheckTranslation(translation);
+            double[,] R = Eul2RotM(eulerAngles, sequence, angleUnit);
+            RotM2InvM(R, iM);
+            Trans2InvM(translation, iM);
         }
 
         /// <summary>
@@ -63,6 +93,20 @@
         public static double[] Matrix2Euler(Inventor.Matrix iM, AxisSequence sequence = AxisSequence.ZYX, AngleUnit angleUnit = AngleUnit.Radiant)
         {
             return RotM2Eul(InvM2RotM(iM), sequence, angleUnit);
+        }
+
+        /// <summary>
+        /// Method calcs the euler angles and reads the translation vector of a inventor matrix
+        /// </summary>
+        /// <param name="iM">Inventor matrix</param>
+        /// <param name="eulerAngles">Euler angles</param>
+        /// <param name="translation">Translation vector (x, y, z)</param>
+        /// <param name="sequence">Angle sequence</param>
+        /// <param name="angleUnit">Unit of the euler angles</param>
+        public static void Matrix2Pose(Inventor.Matrix iM, out double[] eulerAngles, out double[] translation, AxisSequence sequence = AxisSequence.ZYX, AngleUnit angleUnit = AngleUnit.Radiant)
+        {
+            eulerAngles = Matrix2Euler(iM, sequence, angleUnit);
+            translation = InvM2Trans(iM);
         }
 
 
@@ -144,6 +188,34 @@
             return rM ;
         }
 
+        /// <summary>
+        /// Method to convert euler angles and a translation vector to a 4x4 homogeneous matrix
+        /// </summary>
+        /// <param name="eulerAngles">Euler angles</param>
+        /// <param name="translation">Translation vector (x, y, z)</param>
+        /// <param name="sequence">Angle sequence</param>
+        /// <param name="angleUnit">Unit of the euler angles</param>
+        /// <returns>4x4 Homogeneous transformation matrix</returns>
+        public static double[,] Eul2HomM(double[] eulerAngles, double[] translation, AxisSequence sequence = AxisSequence.ZYX, AngleUnit angleUnit = AngleUnit.Radiant)
+        {
+            CheckTranslation(translation);
+            double[,] rM = Eul2RotM(eulerAngles, sequence, angleUnit);
+
+            // Same layout as the inventor matrix data: rotation in the upper-left 3x3 block,
+            // translation in the last column and 0, 0, 0, 1 as bottom row.
+            double[,] hM = new double[4, 4];
+            for (int r = 0; r < 3; r++)
+            {
+                for (int c = 0; c < 3; c++)
+                {
+                    hM[r, c] = rM[r, c];
+                }
+                hM[r, 3] = translation[r];
+            }
+            hM[3, 3] = 1.0;
+            return hM;
+        }
+
 
         /// <summary>
         /// Method calcs a 3x3 rotation matrix from a inventor matrix
@@ -159,7 +231,7 @@
 
             double[,] R = new double[3,3];
             // Only the upper-left 3x3 block is copied; indices 3, 7 and 11 (translation) and the
-            // bottom row are left out.
+            // bottom row are left out here. InvM2Trans reads the translation.
             R[0, 0] = V[0];
             R[0, 1] = V[1];
             R[0, 2] = V[2];
@@ -173,6 +245,24 @@
         }
 
         /// <summary>
+        /// Method reads the translation vector from a inventor matrix
+        /// </summary>
+        /// <param name="iM">Inventor matrix</param>
+        /// <returns>Translation vector (x, y, z)</returns>
+        public static double[] InvM2Trans(Inventor.Matrix iM)
+        {
+            double[] V = new double[16];
+            iM.GetMatrixData(ref V);
+
+            // Translation sits in the last column of the first three rows: indices 3, 7 and 11.
+            double[] t = new double[3];
+            t[0] = V[3];
+            t[1] = V[7];
+            t[2] = V[11];
+            return t;
+        }
+
+        /// <summary>
         /// Method sets a 3x3 rotation matrix to a inventor matrix
         /// </summary>
         /// <param name="R">3x3 Rotation matrix</param>
@@ -184,7 +274,7 @@
                 throw new ArgumentException("Rotational part of transformation matrix must have size 3x3");
             }
             // The current data is read first so that the translation and bottom row are written
-            // back unchanged.
+            // back unchanged. Trans2InvM sets the translation.
             double[] V = new double[16];
             iM.GetMatrixData(ref V);
 
@@ -205,6 +295,26 @@
             iM.PutMatrixData(ref V);
         }
 
+        /// <summary>
+        /// Method sets a translation vector to a inventor matrix
+        /// </summary>
+        /// <param name="translation">Translation vector (x, y, z)</param>
+        /// <param name="iM">Inventor matrix</param>
+        public static void Trans2InvM(double[] translation, Inventor.Matrix iM)
+        {
+            CheckTranslation(translation);
+            // The current data is read first so that the rotational block and bottom row are
+            // written back unchanged.
+            double[] V = new double[16];
+            iM.GetMatrixData(ref V);
+
+            V[3] = translation[0];
+            V[7] = translation[1];
+            V[11] = translation[2];
+
+            iM.PutMatrixData(ref V);
+        }
+
 
     }
 }
